The test harness's keyring stand-in always works: loading, saving and clearing the session never fail. Real keyrings do fail. They can be locked, missing, or refuse access. The launcher's remember-me paths therefore have no way to be tested against that case. The stand-in should be able to fail on request, with an exception the test chooses, so that tests can check how sign-in, startup and sign-out behave when the keyring breaks. While it is failing, the stored session must stay untouched. Existing uses of the store must behave exactly as they do today.

PersistentTokenStore is the harness's stand-in for a keyring-backed ITokenStore. It keeps a single StoredSession in a settable property and reports IsPersistent as true. LoadAsync hands the property back through Task.FromResult. SaveAsync and ClearAsync overwrite the property and return Task.CompletedTask. Every call succeeds, so the only states a test can set up are "no session", "a session" and "an expired session". That covers the happy remember-me paths. It leaves out what happens when the platform store itself throws, which a real keyring can do at any of the three calls.

I want the store to fail on demand in a way that fits how it is already used. Tests create it with an object initializer, for example new PersistentTokenStore { Session = new StoredSession("kept-token", null) }, and then read Session back to check what was saved or cleared. A settable exception property fits that pattern. A test can write new PersistentTokenStore { Session = ..., Failure = new InvalidOperationException("locked") } and nothing about existing construction changes. The default is null, so every current caller keeps getting exactly what it gets today.

I considered a separate failing class instead. That would need to duplicate IsPersistent and the session state. It also could not be switched mid-test, for instance to let a load succeed and then make the following save fail. Because the property is settable, the same instance can be flipped between calls, which covers those sequences without extra types. I also considered separate failures per operation. One property that a test sets or clears between calls does the same job with less surface, so I keep it to one.

The failure should come back as a faulted task, not as an exception thrown synchronously out of the method. A real store would almost certainly do its work in an async method, and there an exception ends up in the returned task. A caller that starts the call and awaits later should see the same timing from the stand-in. So LoadAsync returns Task.FromException<StoredSession?>(Failure) when Failure is set and Task.FromResult(Session) otherwise. SaveAsync and ClearAsync return Task.FromException(Failure) before touching Session. The cancellation token stays ignored, as it is today.

The session must stay as it was while the store fails. That is the point of the check: a test can then assert that a refused save did not quietly record the token and that a refused clear did not quietly forget it. Take a store holding StoredSession("t1", null) with Failure set to an InvalidOperationException with message "locked". Today that configuration does not exist, and SaveAsync(new StoredSession("t2", null)) leaves Session as t2. With the new lines, awaiting that call throws the InvalidOperationException with message "locked", and Session is still t1. Awaiting LoadAsync throws the same exception instead of returning t1. Setting Failure back to null restores the old behaviour for the next call.

Edge cases are few. The same exception instance is reused on every failing call. That is fine for tests, which only look at its type and message. IsPersistent stays true even while failing, because a locked keyring is still a persistent store in kind, and code that chooses between remember-me and session-only paths should see it that way. Nothing in StubServerFixture changes. A failing store is passed to Launcher through the existing tokens parameter like any other ITokenStore.

The class summary needs updating, since it currently describes the store only as keeping the session for the remember-me paths. I extend it to say the store can also fail the way a keyring does. The new property gets its own summary explaining that a null value lets calls succeed.

Tests built on this should pin down two things. First, while Failure is set, Session is left unchanged by SaveAsync and ClearAsync. Second, the launcher's reaction to the thrown exception, whether the session service surfaces it, falls back to a session-only sign-in, or keeps the user on the sign-in view. Which of those is intended probably lives in the session service and still has to be checked there before such a test asserts it.

@@ -82,23 +82,35 @@
     public const string Name = "stub";
 }
 
-/// <summary>A store that keeps the session like a keyring does, for the remember-me paths.</summary>
+/// <summary>
+/// A store that keeps the session like a keyring does, for the remember-me paths, and that can
+/// fail like a locked or missing keyring does, for the paths where the keyring breaks.
+/// </summary>
 internal sealed class PersistentTokenStore : ITokenStore
 {
     public StoredSession? Session { get; set; }
 
     public bool IsPersistent => true;
 
-    public Task<StoredSession?> LoadAsync(CancellationToken cancellationToken = default) => Task.FromResult(Session);
+    /// <summary>
+    /// When set, every call fails with this exception and the session stays as it is, like a
+    /// keyring that is locked, missing or refuses access; null, the default, lets calls succeed.
+    /// </summary>
+    public Exception? Failure { get; set; }
+
+    public Task<StoredSession?> LoadAsync(CancellationToken cancellationToken = default) =>
+        Failure is null ? Task.FromResult(Session) : Task.FromException<StoredSession?>(Failure);
 
     public Task SaveAsync(StoredSession session, CancellationToken cancellationToken = default)
     {
+        if (Failure is not null) return Task.FromException(Failure);
         Session = session;
         return Task.CompletedTask;
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
+        if (Failure is not null) return Task.FromException(Failure);
         Session = null;
         return Task.CompletedTask;
     }
